Losing against a boss is only checked against the first boss, at 2 wins with no bosses beaten. The other three boss games have win tests, but nothing proves that a loss against them also pays $1, adds no bonus and leaves wins and bosses as they were saved. The loss test also never checks that the game really ended, that the total label shows the money held, or that the player was facing the intended boss. A loss should be checked against every boss, and each check should confirm which fleet was faced.

Today each boss game is reached through the `Jefe` helper, which saves a profile with given wins and bosses beaten, continues it, places the fleet at random and finishes placing. The four `[Fact]` tests for winning call it with 2/0, 4/1, 6/2 and 8/3 and end in `GanoElJefe`. That helper checks that the game is over, that the base pay is "$7", the two counters, and that the "Plata total" label matches `GetPlataDelJugador()`. Losing has a single `[Fact]`, `PerderContraUnJefePagaUnoYNoSumaNada`, and it only ever runs `Jefe(2, 0)`.

That leaves a real gap. The header comment says that "a loss pays $1 with nothing added" for every boss, but only the first boss pins this down. The second boss has its own `ControladorSegundoJefe`, the fourth has `ControladorSubmarino` with invisible shots, and the third is a seven-ship fleet. Each of these is a separate path to the end of a game, so a bug that pays the boss reward on a loss, or bumps `GetJefesVencidos()` on a loss, could hide in any of them. The existing loss test also skips two checks that the win side makes. It never asserts `Terminado()`, and it never checks that "Plata total" matches the money held. It also never confirms that the game being lost is the boss game rather than an ordinary one.

The natural shape for this is an xUnit `[Theory]`. The four boss points are data rather than separate behaviours, so I turn the loss test into a theory with four `[InlineData]` rows, (2, 0), (4, 1), (6, 2) and (8, 3). These match the four win tests. The method name stays the same and the (2, 0) row covers everything the old `[Fact]` covered. `Theory` and `InlineData` both live in the `Xunit` namespace, which the file already imports, so no new using is needed.

To confirm which boss is being played, I reuse what the win tests already read: the seven "Largo" labels. Each win test has its own literal array. The loss theory needs the same four arrays indexed by bosses beaten, so I move them into one static table, `LargosDelJefe`, placed right after the `Largos()` helper. I then point the four win tests at `LargosDelJefe[0]` through `[3]`. The expected values are copied exactly from the literals they replace: { "4","4","4","4","0","","" }, { "4","2","3","4","","","" }, { "4","2","3","2","2","4","2" } and { "1","","","","","","" }. So no win check gets looser, and the win tests and the loss theory can no longer drift apart on what a boss fleet looks like.

The other option the code suggests is to copy `ElPrimerJefe…` into four loss facts, each with its own literal. That would quadruple the duplication that already exists in the win tests and add nothing. A theory also reports each row separately, so a failure at one boss still names which one.

I also check the enemy ship count in the theory, the same way `ElPrimerJefe…` and `ElTercerJefe…` check `barcosDelEnemigo.CantidadDeElementos()`. Rather than hardcode a second table, I count the labels that are neither empty nor "0". That gives 4 for the first boss, 4 for the second (4, 2, 3, 4), 7 for the third and 1 for the fourth. These agree with the existing assertions of 4 and 7 and with the `.Single()` call in the submarine test. The second boss's ship count was not asserted anywhere before. It follows from its four non-empty labels, so it is a sharper check, though it still has to hold in practice against the fleet that `ControladorSegundoJefe` sets up.

The post-loss checks go into a helper, `PerdioContraElJefe(jefes, ganadas)`, which sits next to `GanoElJefe` and mirrors it. It asserts `Terminado()`, "$1" base pay and "$0" bonus. It asserts that `GetPlataDelJugador()` is 1, since the profile is saved with 0 as its third value and the old test already asserted 1 after a loss. It asserts both counters unchanged and a "Plata total" label of "$" plus the money held. Every check the old test made is still made. `Terminado()` and the total label are added. Whether `Terminado()` is already true right after `PerderPartida()` returns is probably the case, since `GanoElJefe` relies on the same thing right after `HundirFlotaEnemiga()`, but it is worth watching on the first run.

For an example, take the row (8, 3). Under the present code no loss against the submarine is exercised at all. Under the new theory, `Jefe(8, 3)` gives the labels { "1", "", "", "", "", "", "" }, which equal `LargosDelJefe[3]`, and a count of 1, which matches one enemy ship. After `PerderPartida()`, the helper expects the game over, "$1", "$0", money 1, bosses 3, wins 8 and a total label of "$1". For (2, 0), the old test expected "$1", "$0", money 1, bosses 0 and wins 2. The new row expects all of those plus the first boss's four-ship fleet, the game being over and a total label of "$1".

One edge case is the seed. The theory uses the default seed 1 for every row, while the second-boss win test uses 2. The labels describe ship lengths, which are probably fixed per boss and independent of the random layout, so seed 1 should give the same labels at (4, 1). If it does not, that is itself worth learning from the theory.

Another edge case is how `PerderPartida` behaves against the fourth boss. There the enemy's shots are invisible and the win test has to poll with `Esperar` for the cursor to change. `PerderPartida` lives in the shared base class and is probably written to wait until the player's fleet is gone however the enemy fires. The submarine row is the one most likely to expose a timing issue there, which is part of the reason to cover it.

The header comment still reads true: bosses at 2, 4, 6 and 8 wins, $7 on a win and $1 with nothing added on a loss. I extend it with one sentence saying that the loss is checked at every boss and that each boss is recognised by its length labels, so the file's description keeps matching what it tests. Nothing outside this file changes. The test names stay, and the helpers from `Prueba` are called exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds saved profiles that lead straight into each boss game and plays them out. In these tests
  * a boss comes up at 2, 4, 6 and 8 wins with 0 to 3 bosses beaten; a boss win pays a $7 base and
- * raises both wins and bosses by one, and a loss pays $1 with nothing added. The helpers read the
+ * raises both wins and bosses by one, and a loss pays $1 with nothing added. The loss is checked at
+ * every one of the four bosses, each recognised by its ship-length labels. The helpers read the
  * seven ship-length labels and count the enemy's shots on the player board.
  */
 using System.Linq;
@@ -27,6 +28,17 @@
         return Enumerable.Range(1, 7).Select(i => Texto("Largo " + i)).ToArray();
     }
 
+    /// <summary>
+    /// The seven ship-length labels each boss shows, indexed by the bosses already beaten.
+    /// </summary>
+    private static readonly string[][] LargosDelJefe =
+    {
+        new[] { "4", "4", "4", "4", "0", "", "" },
+        new[] { "4", "2", "3", "4", "", "", "" },
+        new[] { "4", "2", "3", "2", "2", "4", "2" },
+        new[] { "1", "", "", "", "", "", "" },
+    };
+
     private static int Disparadas()
     {
         // A player cell counts once it has been shot, hit or miss, over all 100 cells.
@@ -46,11 +58,26 @@
         Assert.Equal("$" + SingletonJugador.Instance.GetPlataDelJugador(), Texto("Plata total"));
     }
 
+    /// <summary>
+    /// A lost boss game: $1 base pay, no bonus, the counts as they were saved, and a total label
+    /// that matches the money now held.
+    /// </summary>
+    private static void PerdioContraElJefe(int jefes, int ganadas)
+    {
+        Assert.True(Terminado());
+        Assert.Equal("$1", Texto("Plata base"));
+        Assert.Equal("$0", Texto("Plata bonus"));
+        Assert.Equal(1, SingletonJugador.Instance.GetPlataDelJugador());
+        Assert.Equal(jefes, SingletonJugador.Instance.GetJefesVencidos());
+        Assert.Equal(ganadas, SingletonJugador.Instance.GetPartidasGanadasJugador());
+        Assert.Equal("$" + SingletonJugador.Instance.GetPlataDelJugador(), Texto("Plata total"));
+    }
+
     [Fact]
     public void ElPrimerJefeSonCuatroAcorazados()
     {
         GameManager gameManager = Jefe(2, 0);
-        Assert.Equal(new[] { "4", "4", "4", "4", "0", "", "" }, Largos());
+        Assert.Equal(LargosDelJefe[0], Largos());
         Assert.Equal(4, gameManager.barcosDelEnemigo.CantidadDeElementos());
         Assert.Equal(4, FindObjects("Acorazado(Clone)", "Terreno enemigo"));
         HundirFlotaEnemiga();
@@ -62,7 +89,7 @@
     {
         GameManager gameManager = Jefe(4, 1, 2);
         Assert.True(Objeto("Controlador principal").GetComponent<ControladorSegundoJefe>().enabled);
-        Assert.Equal(new[] { "4", "2", "3", "4", "", "", "" }, Largos());
+        Assert.Equal(LargosDelJefe[1], Largos());
         (int columna, int numero) = CeldasEnemigas(false)[0];
         Disparar(columna, numero);
         // One player shot brought two enemy shots while the carrier is afloat.
@@ -95,7 +122,7 @@
     public void ElTercerJefeEsLaGranFlotaDeSieteBarcos()
     {
         GameManager gameManager = Jefe(6, 2);
-        Assert.Equal(new[] { "4", "2", "3", "2", "2", "4", "2" }, Largos());
+        Assert.Equal(LargosDelJefe[2], Largos());
         Assert.Equal(7, gameManager.barcosDelEnemigo.CantidadDeElementos());
         HundirFlotaEnemiga();
         GanoElJefe(3, 7);
@@ -106,7 +133,7 @@
     {
         GameManager gameManager = Jefe(8, 3);
         Assert.True(Objeto("Controlador principal").GetComponent<ControladorSubmarino>().enabled);
-        Assert.Equal(new[] { "1", "", "", "", "", "", "" }, Largos());
+        Assert.Equal(LargosDelJefe[3], Largos());
         Celda submarino = gameManager.barcosDelEnemigo.primero.arregloCeldas.Single();
         bool splashSobreElImpacto = false;
         // Keeps missing until the game ends or some player cell burns; each round presses a cell
@@ -133,16 +160,20 @@
         GanoElJefe(4, 9);
     }
 
-    [Fact]
-    public void PerderContraUnJefePagaUnoYNoSumaNada()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(4, 1)]
+    [InlineData(6, 2)]
+    [InlineData(8, 3)]
+    public void PerderContraUnJefePagaUnoYNoSumaNada(int ganadas, int jefes)
     {
-        Jefe(2, 0);
+        GameManager gameManager = Jefe(ganadas, jefes);
+        // The labels tell which boss is being faced; every label that is neither empty nor "0"
+        // stands for one enemy ship.
+        Assert.Equal(LargosDelJefe[jefes], Largos());
+        Assert.Equal(LargosDelJefe[jefes].Count(l => l != "" && l != "0"), gameManager.barcosDelEnemigo.CantidadDeElementos());
         PerderPartida();
-        Assert.Equal("$1", Texto("Plata base"));
-        Assert.Equal("$0", Texto("Plata bonus"));
-        Assert.Equal(1, SingletonJugador.Instance.GetPlataDelJugador());
-        Assert.Equal(0, SingletonJugador.Instance.GetJefesVencidos());
-        Assert.Equal(2, SingletonJugador.Instance.GetPartidasGanadasJugador());
+        PerdioContraElJefe(jefes, ganadas);
     }
 
     private static int FindObjects(string nombre, string terreno)
